Code that catches a deployment failure cannot tell what went wrong. A denied permission, an oversized package, an existing workflow and an unready log all arrive as the same exception type, and only the message text differs. Code inside the deployment assembly should be able to learn the kind of failure from a caught exception, even when another exception wraps it. Exception types, messages and inner exceptions must stay as they are. The missing-resource-file failure should also be handed back to the caller like the others, so its stack trace starts where the caller throws it.

The factories here have carefully distinct names, but the distinction is lost as soon as the exception is built. PermissionDenied, LargePackageFile, GuidEmptyException and WorkflowExists all do exactly the same thing: they return new DeploymentException(message). The method name records what failed, the object does not, and a catch block sees only the object.

That leaves a handler with one clue, the message. Comparing messages is fragile, because some of them come in ready-made from the caller and may be formatted with file names or drawn from resources, which probably change with the language. Even the fixed ones, such as "The log is not ready. Try executing the deployment process first.", are written for people, and correcting their wording should not break a branch in a handler. So the kind has to travel with the exception as a value of its own.

The obvious alternative is a subclass of DeploymentException per failure. It would suit catch clauses, but it means a dozen new types, and any code that compares or records the exact exception type would see a different one. It also doesn't fit ResourceFileDoesNotExist, which produces an InvalidOperationException. Giving DeploymentException a property has the same gap, and that type belongs elsewhere. Every .NET exception already has a Data dictionary, so I can attach the kind there without touching type, message or inner exception, and the same mechanism covers the InvalidOperationException case too.

The shape is a nested FailureKind enum, a private Mark method that writes the value under one constant key and returns the same exception, and GetFailureKind to read it back. Keeping the key private means no handler needs to know how the value is stored. Nesting the enum avoids a clash with any type of that name in the namespace, and since everything is internal, nothing is promised outside the assembly. Mark takes an already constructed exception instead of a message, so each factory goes on calling the very constructor it calls today, with or without an inner exception.

Take PermissionDenied("No access to space A"). Under the present lines the result is a DeploymentException with that message and nothing in Data to say which factory made it. Under the new lines it is still a DeploymentException with that message, and GetFailureKind on it gives FailureKind.PermissionDenied. LargePackageFile with the same string gives an exception that today looks identical, whereas afterwards its kind is PackageTooLarge. Exception.ToString does not print Data, so text logs built from it do not change because of the mark.

Wrapping needs a deliberate rule. GetFailureKind starts at the exception it is given and follows InnerException until it finds a mark, so a deployment failure wrapped by some general exception is still recognised. The outermost mark wins. With AddFileToPackageException("Cannot add a.zip", e), where e is an IOException, the result is AddFileToPackage from the outer exception. If e were itself a marked permission failure, the answer would still be AddFileToPackage, since that is the operation that finally failed, and the caller can pass InnerException to look deeper. An AggregateException is followed only through its first inner exception, which is what InnerException returns; I accept that limit.

An exception without any mark gives Unknown, and so does null, because the loop simply never runs. I keep Unknown separate from General. General means the failure came from the DeploymentException factory, the one for failures that have no dedicated method, while Unknown means it did not come from a marked factory at all. Argument errors stay unmarked on purpose: they report a programming mistake, not something that happened to a deployment. Both versions of AddFileToPackageException share one kind, since having an inner exception does not make it a different failure.

ResourceFileDoesNotExist needs one more correction. It is declared to return an exception, yet its body throws, so the throw that the caller writes in front of the call is never reached and the stack trace begins inside the factory. It now returns the marked InvalidOperationException with the same formatted message, and the trace begins at the caller. This would matter for a caller that relied on the call throwing by itself, because it would then carry on silently. The existing callers all write throw before this particular call, so they still end in the same exception.

The mark has one cost. The value in Data is an enum from this assembly. Enums are serializable, so the dictionary accepts them on the .NET Framework as well, but deserializing a marked InvalidOperationException in another application domain would need this assembly loaded there. The DeploymentException results probably need it already. Storing the name as a string would avoid that, but reading would then involve parsing, and I don't think the trade is worth it.

Nothing else has to change for this to work. Signatures stay put, so call sites compile as they are, and existing handlers that look only at type or message behave as before. No handler asks for the kind yet; moving those that should branch on it is separate work, and I still have to check which of them would gain from it.

A test should call each marked factory and assert the exception type, the message and the kind together, so that a factory marked with its neighbour's value is caught. It should also pin that the inner exception of AddFileToPackageException is the same instance that was passed in, that a marked exception wrapped in a plain Exception still gives its kind, that the outer mark beats an inner one, and that an unmarked exception and null both give Unknown. One last case should call ResourceFileDoesNotExist without throw and check that it returns an InvalidOperationException whose kind is ResourceFileNotFound.

@@ -10,9 +10,32 @@
 {
     internal static class DeploymentThrowUtil
     {
+        /// <summary>
+        /// Tells which kind of deployment failure an exception built here stands for. Argument
+        /// errors are not deployment failures and carry no kind.
+        /// </summary>
+        internal enum FailureKind
+        {
+            Unknown,
+            General,
+            PermissionDenied,
+            PackageTooLarge,
+            GuidEmpty,
+            AddFileToPackage,
+            WorkflowExists,
+            WorkflowNotFound,
+            WorkflowSpaceNotFound,
+            LogAccessWhileExecuting,
+            LogNotReady,
+            LogWriterNotReady,
+            ResourceFileNotFound
+        }
+
+        private const string FailureKindKey = "DeploymentFailureKind";
+
         internal static Exception PermissionDenied(string message)
         {
-            return new DeploymentException(message);
+            return Mark(new DeploymentException(message), FailureKind.PermissionDenied);
         }
 
         internal static Exception ArgumentNullException(string paramName)
@@ -32,17 +55,17 @@
 
         internal static Exception LargePackageFile(string message)
         {
-            return new DeploymentException(message);
+            return Mark(new DeploymentException(message), FailureKind.PackageTooLarge);
         }
 
         internal static Exception GuidEmptyException(string message)
         {
-            return new DeploymentException(message);
+            return Mark(new DeploymentException(message), FailureKind.GuidEmpty);
         }
 
         internal static Exception AddFileToPackageException(string message)
         {
-            return new DeploymentException(message);
+            return Mark(new DeploymentException(message), FailureKind.AddFileToPackage);
         }
         /// <summary>
         /// Keeps the underlying failure as the inner exception, so its stack trace stays available
@@ -50,20 +73,20 @@
         /// </summary>
         internal static Exception AddFileToPackageException(string message, Exception innerException)
         {
-            return new DeploymentException(message, innerException);
+            return Mark(new DeploymentException(message, innerException), FailureKind.AddFileToPackage);
         }
 
         internal static Exception WorkflowExists(string message)
         {
-            return new DeploymentException(message);
+            return Mark(new DeploymentException(message), FailureKind.WorkflowExists);
         }
         internal static Exception WorkflowDoesNotExists(string message)
         {
-            return new DeploymentException(message);
+            return Mark(new DeploymentException(message), FailureKind.WorkflowNotFound);
         }
         internal static Exception WorkflowSpaceDoesNotExists(string message)
         {
-            return new DeploymentException(message);
+            return Mark(new DeploymentException(message), FailureKind.WorkflowSpaceNotFound);
         }
         /// <summary>
         /// These three return DeploymentExceptions with fixed messages about the log's state, so no
@@ -71,15 +94,15 @@
         /// </summary>
         internal static Exception AcceessToLogWhileExecuting()
         {
-            return new DeploymentException("Access to the log is not allowed during execution");
+            return Mark(new DeploymentException("Access to the log is not allowed during execution"), FailureKind.LogAccessWhileExecuting);
         }
         internal static Exception LogNotReadey()
         {
-            return new DeploymentException("The log is not ready. Try executing the deployment process first.");
+            return Mark(new DeploymentException("The log is not ready. Try executing the deployment process first."), FailureKind.LogNotReady);
         }
         internal static Exception LogWriterNotReader()
         {
-            return new DeploymentException("The log writer is not reader yet");
+            return Mark(new DeploymentException("The log writer is not reader yet"), FailureKind.LogWriterNotReady);
         }
 
         /// <summary>
@@ -87,12 +110,35 @@
         /// </summary>
         internal static Exception DeploymentException(string message)
         {
-            return new DeploymentException(message);
+            return Mark(new DeploymentException(message), FailureKind.General);
         }
 
         internal static System.Exception ResourceFileDoesNotExist(string resourceName, System.Reflection.Assembly assembly)
         {
-            throw new InvalidOperationException(string.Format(Rs.ExResourceFileDoesNotExist, resourceName, assembly.FullName));
+            return Mark(new InvalidOperationException(string.Format(Rs.ExResourceFileDoesNotExist, resourceName, assembly.FullName)), FailureKind.ResourceFileNotFound);
+        }
+
+        /// <summary>
+        /// Finds the kind of a caught failure, looking through the inner exceptions as well. The
+        /// outermost marked exception wins; Unknown means that none of them was marked here.
+        /// </summary>
+        internal static FailureKind GetFailureKind(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                object kind = current.Data[FailureKindKey];
+                if (kind is FailureKind)
+                {
+                    return (FailureKind)kind;
+                }
+            }
+            return FailureKind.Unknown;
+        }
+
+        private static Exception Mark(Exception exception, FailureKind kind)
+        {
+            exception.Data[FailureKindKey] = kind;
+            return exception;
         }
     }
 }
